The write-protect view model fetches the device's protect state only when it is created. If that read fails, or the state changes at the device while the view is open, the user has to close the view and open it again to get a current picture. Let the view ask for the state again while it stays open, and let it tell when an answer is still pending. A request made during a running read is ignored. The guarded writes stay off until the new answer allows them, so nobody acts on outdated state.

Today the constructor ends by calling ReadWriteProtectMode, which hands one request to ReadAsync and returns. The comment at that call says what follows from this: the properties hold their defaults until the callback runs. The method is private, so nothing outside the class can start a second read. The header comment puts it plainly too, saying that the state is read once.

That is thin for something that lives in the device and not in the view. When the response is null, has no ResultCollection or carries an error status, the callback marks the communication as DONE_NOT_OK, and there is no way to try again on the same instance. A view also cannot distinguish "no answer yet" from "the answer is no", because EnableOrDisable is false in both cases. The view constructs the model itself and calls EnableOrDisableWriteLock on it, so it is the natural place for a refresh button to call in from.

I add a public RefreshWriteProtectMode and a bindable IsReadInProgress. The refresh goes through the existing ReadWriteProtectMode, so a repeated read asks for the same items and lands in the same callback as the first one. The alternative is a timer that polls, but that puts steady traffic on the device for a window that is mostly idle, and it would need its own shutdown. Making ReadWriteProtectMode public is smaller, but then overlapping reads and leftover flags from the previous answer become the caller's problem.

The flag goes up just before ReadAsync and not after it, in case the callback is ever invoked before ReadAsync returns; the other order would leave it stuck at true. It comes down right after the check for a null _Device, ahead of the test on the response. That way the failure path clears it as well, and so does a conversion that throws further down. The cost is a short moment in which the flag is already false while the values are still being filled in. A refresh slipping into that gap merely starts another read, whose answer then settles the properties.

Before the new read starts, two leftovers need handling. The visible failure branch only sets DONE_NOT_OK, so I set DONE_OK at the start of a refresh; otherwise an old failure would probably outlive a good second read. I also set EnableOrDisable to false. Its comment says both write paths check it, so a user cannot start a guarded write from an outdated picture while the answer is on its way. If the refresh fails, it stays false, which I prefer to trusting a state we just failed to confirm. The remaining lock properties keep their last values until the callback replaces them.

Take a first read that comes back with a null response. At present the status becomes DONE_NOT_OK, EnableOrDisable stays false, and the instance has no further move. With the new method, IsReadInProgress is false by then, so a refresh sets DONE_OK, raises the flag and sends the request again. If VA_WriteProtectMode then comes back as false on a device that is not Fieldbus, EnableOrDisable should turn true. Now take two quick refreshes: the first sets IsReadInProgress to true, the second sees that and returns, so one request goes out and not two.

After disposal _Device is null, so a refresh does nothing, and a late response still returns at the existing check. The flag then stays true on a model that is finished, which harms nobody. One assumption still has to be checked: that ReadAsync always answers through its callback, timeouts included. If it could stay silent or throw, the flag would remain up and block later refreshes.

A test should pin down that the flag is true between the request and the callback and false after both a good and a failed response, that a second refresh during a pending read sends nothing, and that EnableOrDisable is false from the start of a refresh until an answer permits writing. Existing callers are unaffected, since construction sends the same request as before. The header and the constructor comment need rewording, because the state is no longer read only once and the new flag does not sit at its default during the read.

@@ -1,5 +1,6 @@
 /*
- * Reads a device's write-protect state once, asynchronously, and lets the view write it back. The
+ * Reads a device's write-protect state asynchronously, on construction and again whenever the view
+ * calls RefreshWriteProtectMode, and lets the view write it back. The
  * constructor picks the protect item by protocol: VA_FFSoftWriteLock for Fieldbus,
  * VA_WriteProtectMode otherwise. It then starts the read, and the read callback fills the lock
  * flags and EnableOrDisable. EnableOrDisable gates the argument-less Save and
@@ -37,6 +38,7 @@
 
 		DeviceUI _Device;
 		bool _EnableOrDisable;
+		bool _IsReadInProgress;
 
 		/// <summary>
 		/// Write lock feature and status flags.
@@ -49,6 +51,20 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True from the moment a read is sent until its response arrives, so the view can tell a
+		/// pending answer from a negative one.
+		/// </summary>
+		public bool IsReadInProgress
+		{
+			get { return _IsReadInProgress; }
+			private set
+			{
+				_IsReadInProgress = value;
+				OnPropertyChanged("IsReadInProgress");
+			}
+		}
 
 		/// <summary>
 		/// True only when the last read or write allows a protect write, and both write paths check
@@ -167,13 +183,31 @@
 			{
 				this._WriteProtectItem = new Item("VA_WriteProtectMode");
 			}
-			// Returns before the read completes, so the properties keep their defaults until the
-			// callback runs.
+			// Returns before the read completes, so the lock properties keep their defaults until
+			// the callback runs.
 			ReadWriteProtectMode();
 		}
 		#endregion
 
 		#region Read Write Procect Mode
+
+		/// <summary>
+		/// Reads the write-protect state again and fills the same properties as the first read. Does
+		/// nothing while a read is still running or after Dispose.
+		/// </summary>
+		public void RefreshWriteProtectMode()
+		{
+			if (_Device == null || IsReadInProgress)
+			{
+				return;
+			}
+			// The read callback only reports failures, so an earlier DONE_NOT_OK is cleared here.
+			_Device.SetCommunicationStatus(CommunicationStatus.DONE_OK);
+			// Keeps the guarded writes off until the new answer allows them. A failed read leaves
+			// them off.
+			EnableOrDisable = false;
+			ReadWriteProtectMode();
+		}
 
 		private void ReadWriteProtectMode()
 		{
@@ -187,6 +221,8 @@
 				itemCollection.Add(new Item("VA_HardWriteLockFeatureSelect"));
 			}
 
+			// Set before the call, so that even an immediate callback finds it set and clears it.
+			IsReadInProgress = true;
 			_Device.ReadAsync(new OperationContext(), itemCollection, delegate (ReadResponse readResponse)
 			{
 				// _Device is nulled by Dispose, so a response that arrives after Cancel does
@@ -195,6 +231,8 @@
 				{
 					return;
 				}
+				// Cleared ahead of the checks below, so that a failed read can be repeated.
+				IsReadInProgress = false;
 				if (readResponse == null || readResponse.ResultCollection == null || StatusCode.IsError(readResponse.Status))
 				{
 					_Device.SetCommunicationStatus(CommunicationStatus.DONE_NOT_OK);
